The bookkeeping that opens an undo step is written out twice in the editing session: once for single-page edits and once for the cross-page batch delete, together with the creation of a page's missing edit entry. A later change to one could silently miss the other. Each rule should be stated once, with undo, redo and event behaviour staying exactly as it is today.

Mutable does two jobs in one body. It opens an undo step, which means pushing a clone of _edits, clearing _redo and raising Edited, and then it looks up the page's entry, creating one if there is none. RemoveAcross needs both jobs but in a different proportion, one step for the batch and one lookup per page, so it cannot call Mutable and repeats both parts by hand. Its own comment admits this by saying it takes the same steps as Mutable. Nothing is wrong in the results today; the weakness is that the two copies agree only as long as someone remembers to change them together.

The tempting shortcut is to call Mutable inside the loop of RemoveAcross. That breaks the batch: with targets for pages 2 and 5 it would push two snapshots and raise Edited twice, so the user would need two undos to get back what one delete removed. A flag on Mutable that skips the snapshot would avoid that, but it leaves a method whose name and comment hold only for some calls. I prefer to split along the line already present in the body: BeginStep opens the step, EntryFor finds or creates the page entry, and Mutable becomes the two in sequence. Single-page operations that go through Mutable then need no change.

Order is the part to protect. The snapshot has to be cloned before a missing entry is created, otherwise undoing the first edit on a page would restore a dictionary that already contains that page. Edited is also raised before the entry exists, and a handler could in principle notice a difference, so I keep that sequence in both paths. The comment about creating the entry after the snapshot stays with the lookup, and I add to EntryFor's header that BeginStep comes first, since the two can now be called apart.

Take three undo steps, two redo steps, and a batch targeting pages 2 and 5 where only page 2 has an entry. The present lines leave four undo steps and an empty redo stack, raise Edited once, reuse the entry for page 2 and create one for page 5. The new lines call BeginStep once and EntryFor twice, and arrive at the same state. For a single-page edit on page 7 with no entry, Mutable(7) still pushes a clone without page 7 and then creates the entry. An empty target set still returns before anything is pushed, because that check stays ahead of BeginStep.

A test worth having would pin down that a two-page batch adds exactly one undo step and raises Edited once, that a batch started with redo steps pending leaves none, and that an empty batch does neither. A second case should make a first edit on a page and check that undoing it leaves no pending edits for that page. All of these should hold before and after the change, which is what makes them useful here.

@@ -152,13 +152,25 @@
             => src.ToDictionary(p => p.Key, p => p.Value.Clone());
 
         // 把当前状态压入撤销栈并清空重做栈。必须在改之前调用。
-        private PageObjectEdits Mutable(int page)
+        private void BeginStep()
         {
             // The copy must be taken before any change so undo restores the pre-edit state. Any
             // new edit drops the redo history.
             _undo.Push(Clone(_edits));
             _redo.Clear();
             Edited?.Invoke();
+        }
+
+        // 单页编辑：开始一个撤销步骤，并返回该页可修改的编辑。
+        private PageObjectEdits Mutable(int page)
+        {
+            BeginStep();
+            return EntryFor(page);
+        }
+
+        // 取该页的编辑，没有则新建。必须在 BeginStep 之后调用。
+        private PageObjectEdits EntryFor(int page)
+        {
             // The page entry is created after the snapshot, so undoing the first edit on a page
             // restores a dictionary without that page.
             if (!_edits.TryGetValue(page, out var edits)) _edits[page] = edits = new PageObjectEdits();
@@ -252,16 +264,13 @@
         public void RemoveAcross(IReadOnlyDictionary<int, List<int>> targets)
         {
             if (targets.Count == 0) return;
-            // The same steps as Mutable, taken once for all target pages, so the whole batch
-            // undoes as one step.
-            _undo.Push(Clone(_edits));
-            _redo.Clear();
-            Edited?.Invoke();
+            // One step is opened for all target pages, so the whole batch undoes at once.
+            BeginStep();
             foreach (var (p, indices) in targets)
             {
                 // Targets are original object indices only, so they always go to Removed, never to
                 // Replaced or Inserted.
-                if (!_edits.TryGetValue(p, out var edits)) _edits[p] = edits = new PageObjectEdits();
+                var edits = EntryFor(p);
                 foreach (var i in indices)
                 {
                     edits.Removed.Add(i);
